The scheduled task list can end up showing something the server does not hold. When reloads overlap, an older response can overwrite a newer one and turn off the loading indicator early. A successful edit can be reported as failed if the list was reloaded meanwhile, and a failed edit leaves unsaved values in the row. A refused delete leaves the old row with no explanation.

The latest reload should decide the list, and errors from outdated reloads should be ignored. Failed edits and deletes should refresh the list, and the cannot-delete warning should also appear when the task has run in the meantime.

The ShowAllTasks setter starts GetScheduledTasksAsync without awaiting it, so nothing stops a second load from starting while the first is waiting for the server. The page's own click handler also awaits GetScheduledTasksAsync, and a successful delete calls it too. Each of these loads assigns ScheduledTasks whenever its response succeeds, with no check that it is still the load the user wants. The list therefore belongs to whichever response arrives last, not to whichever request was made last.

Suppose the user turns ShowAllTasks on and straight off again. The first request asks for everything, the second for pending and recent tasks. If the second answers first with 4 tasks and the first then answers with 40, today the list ends at 40 while the flag is false. With the new lines the two loads take, say, numbers 2 and 3. When load 2 returns, its number no longer equals _latestLoad, so its 40 tasks are discarded and the list stays at 4.

The loading flag suffers from the same overlap. Every load sets IsLoading to true at its start and false at its end, and an update does the same in its finally block. In the example, the load that finishes first clears the flag while the other is still running. One boolean cannot describe two operations, so I count them: _busyCount goes from 0 to 1 to 2, and EndBusy leaves IsLoading true at 1 and clears it only at 0.

The edit path has a sharper problem. After a successful update it writes to the list at the position IndexOf gives for the original task. If a load finishes while the dialog is open or the update is running, the list holds new instances, and unless ScheduledTask defines its own equality, IndexOf returns -1. Indexing a list with -1 throws, the catch block takes over, and the user sees the update failure message for a change the server has accepted. That message is simply wrong and invites the user to repeat the work.

I match by Id instead, since that is what the delete call already uses to identify a task to the server. For a task with Id 7 that sat at index 2 before a reload and sits at index 0 after it, the present lines look for the old object and fail, while ReplaceInList finds index 0 and puts the updated task there. If no entry has that Id, perhaps because the reloaded list is filtered differently, the list is left alone and the success message still appears. That is right, because the update did succeed.

Matching by Id does not cover a load that is still pending when the update succeeds. Its response may have been read before the update, and it would put the old values back a moment later. I therefore keep _isListLoadPending, which is true from the start of a load until the latest one finishes, and run a fresh load after the update when it is set. The fresh load gets a higher number, so the pending one can no longer touch the list. When nothing is pending, no extra request is made and the local replacement is enough.

A failed update needs different treatment. The comment beside the replacement says that the details dialog's Save changes and returns the very task it was given. That task is the object in the list, so when the server refuses the update, the row already shows the refused values and keeps showing them. I reload the list in that case. Taking a copy before opening the dialog would be the alternative, but it means knowing every property of ScheduledTask, and it would miss an update that was applied on the server before the call threw. The server is the only reliable source after an error.

Deletion has a related gap. HasRun is checked before the prompt opens, and the prompt can stay open for any length of time. A reload that finishes meanwhile may show that the task has run, yet the delete is still sent on the strength of the old object. I repeat the check after confirmation against the entry the list holds now. If the task has left the list, the check finds nothing and the delete goes ahead as before, leaving the decision to the server.

When the server refuses a delete today, nothing happens at all: no message and no refresh. I now reload in both outcomes. If the refreshed entry has run, the existing cannot-delete warning is shown, because that very probably explains the refusal. For any other refusal there is still no message. I see no existing text that fits, and inventing a localization key would require resources that belong elsewhere. A delete that throws also leads to a reload, since the request may have taken effect before the connection failed.

Errors from superseded loads are dropped along with their results. A message about a request whose answer would be ignored anyway only confuses, and the newer load reports its own failure. The cost is that when an older load succeeds and the newer one fails, the list keeps its earlier content instead of taking the older answer. I accept that, because the older answer may belong to the other ShowAllTasks setting.

I considered cancelling the older request instead of numbering the loads. That would need a cancellation token accepted by the API client, which I would have to check, and a cancelled call can still complete at the last moment, so the comparison would be needed regardless. Blocking the switch while a load runs would also avoid the race, but it makes the page feel stuck and does nothing for edits. A plain counter is enough because the continuations return to the component's own context, so I see no need for locks.

The order of steps in an update matters a little. The success or failure message is shown first and the reload follows, so the user does not wait on a second request to learn the outcome. EndBusy runs before the reload's BeginBusy, but nothing renders between the two, so the indicator should not flicker. If the connection is down, a failed update may be followed by a second error from the reload, and the row then keeps the unsaved values until a later load succeeds.

Everything callable from outside keeps its shape. GetScheduledTasksAsync is still public and takes no arguments, so the click handler that awaits it needs no change. A single load with nothing else running behaves as it does today: a successful response fills the list, a failed one leaves the previous list silently in place, and an exception is reported. The comments about clearing the flag, about IndexOf and about silent failed deletes become untrue, so they have to change with the code.

Tests should control the order in which a fake client answers. The main cases are two loads answered in reverse, with the indicator still on after the first answer; an update finishing after the list was refilled, which must show success and replace the entry by Id; and an update succeeding while a load is pending, which must cause one more request. A refused update must also cause a reload, and a refused delete must show the warning when the refreshed task has run and stay quiet when it has not. A task found to have run while the prompt is open must never reach the delete call.

@@ -2,9 +2,10 @@
  * Lists scheduled tasks on a MudBlazor page and lets the user edit or delete them.
  * GetScheduledTasksAsync fills ScheduledTasks from the web API with either all tasks or only
  * pending and recently run ones, depending on ShowAllTasks, and changing that flag reloads the
- * list. Edits go through the details dialog and then an API update; on success the list entry is
- * replaced. Deletes are refused for tasks that have run, need a yes/no confirmation, and reload
- * the list afterwards.
+ * list. When loads overlap, only the one started last fills the list. Edits go through the
+ * details dialog and then an API update; on success the list entry with the same Id is replaced,
+ * and on failure the list is reloaded. Deletes are refused for tasks that have run, need a yes/no
+ * confirmation, and reload the list afterwards, whether or not the server accepted them.
  */
 using DalleRio.Application.Client.Components.Mud;
 using DalleRio.Application.Client.Components.Modals;
@@ -22,6 +23,17 @@
 {
     private bool _showAllTasks;
 
+    // The number of the load started last. A load with a lower number has been superseded, and its
+    // outcome is ignored.
+    private int _latestLoad;
+
+    // True from the start of a load until the load started last has finished.
+    private bool _isListLoadPending;
+
+    // Counts the loads and updates in progress. The loading indicator stays on while it is above
+    // zero.
+    private int _busyCount;
+
     [Inject]
     protected IWebApiClient WebApiClient { get; set; } = default!;
 
@@ -36,7 +48,7 @@
             {
                 _showAllTasks = value;
                 // The setter cannot await, so the reload runs without being awaited and handles
-                // its own errors and re-render.
+                // its own errors and re-render. It supersedes any load still in progress.
                 _ = GetScheduledTasksAsync();
             }
         }
@@ -56,9 +68,14 @@
 
     public async Task GetScheduledTasksAsync()
     {
-        // Setting the flag and rendering before the request makes the loading indicator visible
-        // while the call is awaited.
-        IsLoading = true;
+        // Loads can overlap, because the filter switch does not wait for the previous one. Each
+        // load takes a number, and only the one started last may change the list.
+        var load = ++_latestLoad;
+        _isListLoadPending = true;
+
+        // Marking the page busy and rendering before the request makes the loading indicator
+        // visible while the call is awaited.
+        BeginBusy();
         await InvokeAsync(StateHasChanged);
         try
         {
@@ -75,19 +92,32 @@
                 response = await WebApiClient.ScheduledTasks.GetAsync(q => q.Where(x => !x.HasRun || x.ExecutedAt >= DateTime.UtcNow.Date.AddDays(-14)));
             }
 
-            // A failed response leaves the previous list in place and shows no message.
-            if (response.Success)
+            // A failed response leaves the previous list in place and shows no message. So does the
+            // response of a superseded load, which may belong to the other ShowAllTasks setting or
+            // predate an edit or a delete.
+            if (load == _latestLoad && response.Success)
             {
                 ScheduledTasks = response.Content!.ToList();
             }
         }
         catch (Exception ex)
         {
-            ErrorHandler.ProcessError(ex);
-        }
-
-        // This sits after the catch, so loading is cleared even when an exception was handled.
-        IsLoading = false;
+            // The error of a superseded load is dropped as well; the newer load reports its own.
+            if (load == _latestLoad)
+            {
+                ErrorHandler.ProcessError(ex);
+            }
+        }
+        finally
+        {
+            if (load == _latestLoad)
+            {
+                _isListLoadPending = false;
+            }
+
+            // The indicator goes off only when no other load or update is still running.
+            EndBusy();
+        }
 
         await InvokeAsync(StateHasChanged);
     }
@@ -115,21 +145,25 @@
         // Null means the dialog was cancelled, so no update is sent.
         if (updatedScheduledTask is null) return;
 
+        bool reloadNeeded;
+        BeginBusy();
+
         try
         {
-            IsLoading = true;
             var result = await WebApiClient.ScheduledTasks.UpdateAsync(updatedScheduledTask);
             if (result.Success)
             {
-                // The entry is located by IndexOf of the original task. With the details dialog,
-                // the returned object is that same instance, because its Save edits and returns
-                // the task it was given.
-                ScheduledTasks![ScheduledTasks!.IndexOf(scheduledTask)] = updatedScheduledTask;
+                ReplaceInList(updatedScheduledTask);
                 ErrorHandler.Success(L["DalleRio.Web.Client.Pages.ScheduledTasks.UpdateSuccessMessage"]);
+
+                // A load that is still pending may have read the task before the update and would
+                // bring the old values back, so a new load has to supersede it.
+                reloadNeeded = _isListLoadPending;
             }
             else
             {
                 ErrorHandler.ProcessError(L["DalleRio.Web.Client.Pages.ScheduledTasks.UpdateFailMessage"]);
+                reloadNeeded = true;
             }
 
         }
@@ -137,11 +171,41 @@
         catch (Exception ex)
         {
             ErrorHandler.ProcessError(ex, L["DalleRio.Web.Client.Pages.ScheduledTasks.UpdateFailMessage"]);
+            reloadNeeded = true;
         }
 
         finally
         {
-            IsLoading = false;
+            EndBusy();
+        }
+
+        // The details dialog's Save changes the task it was given, which is the listed instance.
+        // After a failed update the row would keep the unsaved values without a reload.
+        if (reloadNeeded)
+        {
+            await GetScheduledTasksAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the current list that stands for the given task, or null when there is
+    /// none. Entries are matched by Id, because each load fills the list with new instances.
+    /// </summary>
+    private ScheduledTask? FindInList(ScheduledTask scheduledTask)
+    {
+        return ScheduledTasks?.FirstOrDefault(p => Equals(p.Id, scheduledTask.Id));
+    }
+
+    /// <summary>
+    /// Puts the given task in place of the list entry with the same Id. The list stays as it is
+    /// when it no longer holds such an entry.
+    /// </summary>
+    private void ReplaceInList(ScheduledTask scheduledTask)
+    {
+        var index = ScheduledTasks?.FindIndex(p => Equals(p.Id, scheduledTask.Id)) ?? -1;
+        if (index >= 0)
+        {
+            ScheduledTasks![index] = scheduledTask;
         }
     }
 
@@ -183,7 +247,7 @@
         // confirmation prompt.
         if (scheduledTask.HasRun)
         {
-            Snackbar.Add(L["DalleRio.Web.Client.Pages.ScheduledTasks.CanNotDeleteMessage"], Severity.Warning);
+            WarnCanNotDelete();
             return;
         }
 
@@ -211,19 +275,61 @@
                 return;
             }
 
+            // A load may have finished while the prompt was open, so the check is repeated on the
+            // entry that the list holds now.
+            if (FindInList(scheduledTask) is { HasRun: true })
+            {
+                WarnCanNotDelete();
+                return;
+            }
+
             var result = await WebApiClient.ScheduledTasks.DeleteAsync(scheduledTask.Id);
             if (result.Success)
             {
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.ScheduledTasks.DeleteSuccessMessage"], Severity.Success);
-                // The list is reloaded from the server rather than edited locally. A failed delete
-                // shows no message.
-                await GetScheduledTasksAsync();
+            }
+
+            // The list is reloaded from the server rather than edited locally. This also happens
+            // after a failed delete, because the listed entry may be out of date.
+            await GetScheduledTasksAsync();
+
+            // A failed delete shows the warning when the task turns out to have run, and no
+            // message otherwise.
+            if (!result.Success && FindInList(scheduledTask) is { HasRun: true })
+            {
+                WarnCanNotDelete();
             }
         }
         catch (Exception ex)
         {
             ErrorHandler.ProcessError(ex);
-        }
+            // The delete may have reached the server before the call failed.
+            await GetScheduledTasksAsync();
+        }
+    }
+
+    private void WarnCanNotDelete()
+    {
+        Snackbar.Add(L["DalleRio.Web.Client.Pages.ScheduledTasks.CanNotDeleteMessage"], Severity.Warning);
+    }
+
+    /// <summary>
+    /// Marks the start of a load or an update and turns the loading indicator on. Each call is
+    /// paired with one call of EndBusy.
+    /// </summary>
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a load or an update. The loading indicator goes off with the last one.
+    /// </summary>
+    private void EndBusy()
+    {
+        _busyCount--;
+        IsLoading = _busyCount > 0;
     }
 
     /// <summary>
